When the SDK reports success but its reply is missing the payload, the user-info calls give misleading results. SIP settings and contact settings treat such a reply as an SDK failure and map an error that the SDK never raised. The balance call marks its result successful before it has read anything, and a reply lacking one amount leaves the balance half filled. An incomplete successful reply should come back, for all three calls, as a recorded and logged exception result, with a clear message when the data is absent, and never as a partly filled balance. Complete replies and genuine SDK failures should behave as today.

The three methods here share one contract, stated in the header comment: on success copy the fields, on failure map the SDK error, on an exception record it on the result and log it. That leaves out a fourth situation, a reply whose Success is true but whose Data is absent or incomplete. Each method slides that case into whichever branch happens to catch it, and none of those outcomes describes what went wrong.

For SIP settings and contact settings the cause is the combined condition response.Success && response.Data != null. When it is false, the code can no longer tell a refused call from an accepted call that came back empty. The comment in the contact method says as much: the mapping is reached when Success is false or Data is null. The mapper is then handed response.Error from a reply that claims to have succeeded, which is probably null or blank. The caller learns that something failed but gets no usable reason.

The balance method has the opposite weakness. It tests only response.Success and sets result.Success to true as its first step, before touching the payload. It then writes result.Data.Base, result.Data.User and result.Data.ExchangeRate one after another. Any failure on the way happens after the result has been declared good. Whether SetExceptionResult turns Success back to false still has to be checked, but the result should not depend on that, and nothing in that branch undoes an amount already written.

Take a balance reply with Success true, Base holding code USD and value 10, and no User. Today result.Success becomes true, result.Data.Base becomes USD 10, and reading response.Data.User.Code throws, so the result carries one real amount beside one that was never filled. If I build both MoneyModel values in locals first, the same reply throws while the second local is being built. By then neither amount has been assigned and Success has not been set, so the exception is recorded on a result that this branch has left alone.

Now take a SIP reply with Success true and Data null. Today the condition is false and the reply goes the way of an SDK failure. I want the outer condition to ask only about Success, and then, inside it, to raise an InvalidOperationException saying that the reply succeeded but contained no data. The existing exception handling takes over from there: it records the exception and logs it under the method name. The contact method gets the same treatment, and so does a balance reply with no Data at all, which today ends in a bare null reference error.

I considered building an application error by hand in each method, but that means inventing error contents in a class that otherwise leaves them to the mapper or to SetExceptionResult. Throwing inside the existing try reuses a path that is already there, and it is honest: a success without a payload breaks what the SDK promises, it is not an SDK error. I also prefer locals in the balance method to separate checks on each amount, because ordering the reads before the writes covers either amount being absent without further conditions.

The visible difference for callers is confined to incomplete replies. The dashboard and the call pages ask for the balance, and the contacts component asks for the contact settings; with a complete reply they get the same fields as before, and with Success false the mapper still supplies the error. For an empty settings reply, the error now comes from the exception and a log entry appears where there was none. Two comments go stale, the one describing the SIP condition and the one saying when the contact mapping is reached, and the header should mention the new rule.

Tests should pin down, for each method, a successful reply with null Data: the result is not successful, it carries the exception's error, and the mapper is never called. For the balance, a reply with Base but no User should leave Base unassigned and Success false. A failed reply should still go through the mapper, and a complete one should still copy every field, including ExchangeRate.

@@ -3,7 +3,8 @@
  * SIP settings and contact service settings. Each reply is converted into an application model
  * inside ApiResponseBase. All three methods follow the same pattern: on success they copy the
  * fields, on failure they map the SDK error, and on an exception they record it on the result and
- * log it with the method name. Each method therefore returns a result instead of throwing.
+ * log it with the method name. A reply that reports success but has no data is handled as an
+ * exception, not as an SDK error. Each method therefore returns a result instead of throwing.
  */
 using Microsoft.Extensions.Logging;
 using BrideMex.Account.Application.Services;
@@ -40,14 +41,25 @@
             var response = await _userInfoClient.BalanceAsync();
             if (response.Success)
             {
+                // There is no SDK failure to map here, so a missing balance is raised as an
+                // exception and recorded by the catch below.
+                if (response.Data == null)
+                {
+                    throw new InvalidOperationException("The balance reply succeeded but contained no data.");
+                }
+
+                // The SDK's currency Code becomes MoneyModel.Currency. Both amounts are read before
+                // the result is touched, so an incomplete reply cannot leave it half filled.
+                var baseAmount = new MoneyModel
+                    { Currency = response.Data.Base.Code, Value = response.Data.Base.Value };
+                var userAmount = new MoneyModel
+                    { Currency = response.Data.User.Code, Value = response.Data.User.Value };
+
+                // ExchangeRate is passed through as received.
+                result.Data.Base = baseAmount;
+                result.Data.User = userAmount;
+                result.Data.ExchangeRate = response.Data.ExchangeRate;
                 result.Success = true;
-                // The SDK's currency Code becomes MoneyModel.Currency. The Base and User amounts
-                // are copied separately, and ExchangeRate is passed through as received.
-                result.Data.Base = new MoneyModel
-                    { Currency = response.Data.Base.Code, Value = response.Data.Base.Value };
-                result.Data.User = new MoneyModel
-                    { Currency = response.Data.User.Code, Value = response.Data.User.Value };
-                result.Data.ExchangeRate = response.Data.ExchangeRate;
             }
             else
             {
@@ -72,10 +84,15 @@
         try
         {
             var response = await _userInfoClient.SipSettingsAsync();
-            // Unlike GetBalanceAsync, this method also requires Data to be non-null before it
-            // counts as success; otherwise Data is not assigned here.
-            if (response.Success && response.Data != null)
+            if (response.Success)
             {
+                // As in GetBalanceAsync, a successful reply without Data is an exception, not an
+                // SDK error; Data is not assigned in that case.
+                if (response.Data == null)
+                {
+                    throw new InvalidOperationException("The SIP settings reply succeeded but contained no data.");
+                }
+
                 result.Success = true;
                 // The SDK's Secret field becomes Password; all other fields keep their names.
                 result.Data = new SipSettingsModel
@@ -111,8 +128,14 @@
         try
         {
             var response = await _userInfoClient.ContactServiceSettingsAsync();
-            if (response.Success && response.Data != null)
+            if (response.Success)
             {
+                // Same rule as the other methods: success without Data is an exception.
+                if (response.Data == null)
+                {
+                    throw new InvalidOperationException("The contact settings reply succeeded but contained no data.");
+                }
+
                 result.Success = true;
                 // SignalrHubAddress is exposed as HubAddress, next to BaseAddress.
                 result.Data = new ContactSettings
@@ -123,8 +146,8 @@
                 return result;
             }
 
-            // Reached when Success is false or Data is null; the mapper converts the SDK error
-            // into the application error model.
+            // Reached only when Success is false; the mapper converts the SDK error into the
+            // application error model.
             result.Error = await _errorMapperService.Map(response.Error);
         }
         catch (Exception e)
